The "复制并新建" action on the price list order list view builds the new order in a separate object space, but it hands the selected order from the list's own object space straight to the copy logic. Anything the copy carries over by reference then belongs to a different session than the new order, which XPO does not allow. The action also stays enabled with several rows or none selected, and quietly ignores unsaved edits. Copying should only work from exactly one saved, unmodified order, and the new order should refer only to objects from its own space.

Today the execute handler takes `e.CurrentObject`, casts it to `PriceListOrder`, creates a fresh object space with `Application.CreateObjectSpace()`, creates `targetpo` there and calls `targetpo.InitPO(po)`. The `po` passed in still lives in the list view's object space. `InitPO` probably copies more than plain values, such as references to customers, price lists or detail rows. Any such reference taken from `po` belongs to the list's session. Assigning it to a property of `targetpo`, which belongs to the new session, breaks XPO's rule that related objects share one session. The result is an exception when the value is assigned or when the new order is saved. The comment above the object space says the fresh space keeps the new order apart from the list's objects, but the source order is exactly such an object.

The fix that keeps the existing design is to load the source order into the same new object space with `os.GetObject(po)` and pass that instance to `InitPO`. Everything `InitPO` reads from it, and every reference it follows, then comes from `os`. I prefer this to creating the new order in `View.ObjectSpace`. That would give up the separate window's clean cancel, which the existing comment deliberately promises.

Loading by key has consequences I have to face. The new space reads the database, not the list's in-memory state. If the list view's object space holds the selected order as a new, never-saved object, `GetObject` cannot find it. So I check `View.ObjectSpace.IsNewObject(po)` first and ask the user to save. If the list's space has pending changes, from inline editing for example, the copy would silently use the stored values and drop those edits. So I also check `View.ObjectSpace.IsModified` and ask for a save first. Both checks run before the new object space exists, so an early return does not leave an object space behind. `GetObject` can still come back null if the order was deleted in the database after the list loaded. In that case I dispose the object space I just created, show a message and stop.

Selection is the second weakness. The action sets no selection dependency, so it is enabled with an empty selection, and the `else` branch exists only to show "未选择任何数据,无法操作". With several rows selected it copies whichever row is focused, which the user cannot easily tell. Setting `SelectionDependencyType` to `RequireSingleObject` in `InitializeComponent` lets the framework disable the action unless exactly one row is selected. I keep the `else` branch and its message as a fallback for a non-`PriceListOrder` current object, and I update its comment, which would otherwise claim it is the normal path for an empty selection.

Two examples. First, a saved order that references a customer. Today `InitPO` gets the list-session order, and the customer reference it copies would land in an object of another session. With the change, `sourcepo` comes from `os`, so the copied customer is `os`'s own instance and saving the new order works. Second, three rows selected. Today the action runs and copies only the focused row. With the change the action is disabled until a single row is selected.

Nothing else changes. The detail view is still created in `os` and shown with `NewWindowTarget.Separate`. The action's id, caption, category and image stay the same. The controller class name and its parameterless constructor are unchanged, so the test that lists `typeof(CopyAndNewPOViewController)` still compiles and gets the same type. The header comment is adjusted to say the order must be single, saved and unmodified.

A test should pin down these cases. With one saved order selected, the created detail view's object space is the same one that `targetpo` and every reference it holds belong to. With no row or two rows selected, the action is inactive. With a modified list object space, no view is created and `ShowViewParameters.CreatedView` stays null.

@@ -1,6 +1,8 @@
 /*
  * Adds a list-view action for price list orders that opens a detail view of a new order prepared
- * from the currently selected one, in its own window and object space.
+ * from the single selected one, in its own window and object space. The selected order must be
+ * saved and free of pending changes, because it is reloaded into the new object space before
+ * being copied.
  */
 using System.ComponentModel;
 using DevExpress.Persistent.Base;
@@ -37,6 +39,7 @@
             this.simpleActionCopyAndNewPO.ConfirmationMessage = null;
             this.simpleActionCopyAndNewPO.Id = "simpleActionCopyAndNewPO";
             this.simpleActionCopyAndNewPO.ImageName = "CopyAndNew";
+            this.simpleActionCopyAndNewPO.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
             this.simpleActionCopyAndNewPO.Shortcut = null;
             this.simpleActionCopyAndNewPO.Tag = null;
             this.simpleActionCopyAndNewPO.TargetObjectsCriteria = null;
@@ -60,15 +63,34 @@
 
             PriceListOrder po = e.CurrentObject as PriceListOrder;
             if (po != null) {
+                // The order is reloaded from the database below, so an order that was never saved
+                // cannot be found there, and pending changes would be silently left out of the copy.
+                if (View.ObjectSpace.IsNewObject(po)) {
+                    XtraMessageBox.Show("所选数据尚未保存,请先保存后再复制", "温馨提示");
+                    return;
+                }
+                if (View.ObjectSpace.IsModified) {
+                    XtraMessageBox.Show("当前数据有未保存的修改,请先保存后再复制", "温馨提示");
+                    return;
+                }
                 // A fresh object space keeps the new order apart from the list's objects, so
-                // closing the window without saving leaves nothing behind.
+                // closing the window without saving leaves nothing behind. The source order is
+                // loaded into that same space, because objects of the list's session must not be
+                // assigned to references of an object created in another session.
                 IObjectSpace os = Application.CreateObjectSpace();
+                PriceListOrder sourcepo = os.GetObject(po);
+                if (sourcepo == null) {
+                    os.Dispose();
+                    XtraMessageBox.Show("所选数据已不存在,无法复制", "温馨提示");
+                    return;
+                }
                 PriceListOrder targetpo = os.CreateObject<PriceListOrder>();
-                targetpo.InitPO(po);
+                targetpo.InitPO(sourcepo);
                 e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, targetpo);
                 e.ShowViewParameters.NewWindowTarget = NewWindowTarget.Separate;
             } else {
-                // Reached when no row is current.
+                // The action requires a single selected row, so this is only a fallback for
+                // a current object that is not a price list order.
                 XtraMessageBox.Show("未选择任何数据,无法操作", "温馨提示");
             }
         }
